The popup of recently used text modules can only be operated with the mouse. Someone typing in the text box has to reach for the mouse to pick an entry or to dismiss the list, which breaks the flow of writing.

Make the popup fully usable from the keyboard. When it opens, the first entry should be selected and focused, the arrow keys should move through the list, Enter should insert the selected entry, and Escape should close without inserting. After a choice or Escape, focus belongs in the text box. Clicking an entry keeps working; a click beside the entries only closes the popup.

The list in the popup has exactly one input handler today: OnAttached subscribes ListBoxMouseUp to MouseUp, and OnDetaching removes it. Nothing listens for keys. Invoke sets IsOpen to true, then false, then true again, and stops there. It neither moves the keyboard focus nor touches the selection. So the popup appears, but the keyboard still talks to whatever had the focus before, and no key handler here would turn a selected entry into inserted text.

Two things are therefore missing, and each is useless without the other. The list needs the focus when it opens, otherwise keys never arrive there. It also needs a meaning for Enter and Escape, because a ListBox only knows how to move its selection. Up, Down, Home and End come with the control once an entry is focused, so I do not want to reimplement navigation.

The focus is the delicate part. Right after IsOpen becomes true, the entries may not have containers yet, so asking the generator for the first ListBoxItem inside Invoke could yield null. I defer the work through the popup's Dispatcher at DispatcherPriority.Input, which ranks below Render and Loaded, so layout has had its turn by then. Since something may close the popup in the meantime, the deferred method first checks IsOpen and returns if it is false.

Focusing the ListBox alone is not enough. Arrow navigation starts from the focused entry, so the container at index 0 takes the focus. The list may have been scrolled down the last time it was open, and with virtualisation the first container may then not exist; scrolling the selected entry into view and updating the layout covers that. If there is still no container, the list itself takes the focus as a fallback. An empty list is handled the same way, so Escape works there too.

Selecting index 0 on every opening also gets rid of a leftover. The ListBox is created once in OnAttached and lives as long as the action, and nothing in Invoke clears its selection. An entry chosen earlier can still be selected the next time. Starting from the first entry makes each opening predictable: Enter straight away always means the top of the list.

That preselection has a consequence for the mouse. The present handler never asks where the button was released; it only checks whether SelectedItem is a TextModule. With the first entry always selected, a click on the empty area below the entries would insert that first entry, although nobody clicked it. So the mouse handler has to find out whether the click landed on an entry. ItemsControl.ContainerFromElement answers that from the event's original source, and returns null for anything outside an entry.

A concrete case shows the difference for keys. Take a list holding "gut" and "sehr gut". Today, after opening, pressing Down and then Enter does nothing in this class, because neither the focus nor a key handler is there. With the change, opening selects "gut" at index 0, Down moves to "sehr gut" at index 1, and Enter inserts "sehr gut" and closes the popup. Escape in place of Enter closes it and leaves the text as it was.

For the mouse, take the same list and a click in the blank space beneath "sehr gut". Today the result depends on history: with SelectedItem null the popup merely closes, but with "gut" still selected from an earlier use, "gut" is inserted again. Afterwards, ContainerFromElement yields null for that click, nothing is inserted, and the popup closes in both situations. A click on "gut" itself still inserts "gut".

Both input paths need the same insertion, including recording the module through Data.RecentlyUsed.AddTextModule. I could call the mouse handler from the key handler with made-up event arguments, but that would be awkward, all the more now that the handler examines where the click landed. Instead the existing body becomes InsertSelectedTextModule, with its check on SelectedItem intact, and the two handlers decide when to call it. A module is still recorded only when one is selected.

Closing becomes a shared step as well. Once the list holds the focus, closing it without inserting anything would leave the user without a sensible focus, so ClosePopup sets IsOpen to false and then focuses Target. After an insertion this is probably redundant, since the insertion most likely focuses the text box already, and focusing a box that has the focus does not disturb its selection. For Escape, for Enter on an empty list and for a click beside the entries it is what puts the user back where they were typing.

I handle the keys in PreviewKeyDown rather than KeyDown, so the list's own key processing and whatever the entries contain cannot swallow them first. Both keys are marked as handled. Otherwise Escape could go on to a cancel button of the surrounding window, and Enter to a default button, and closing a small popup must not close a dialog with it.

Enter has one more trap. If the popup is opened by pressing Enter on a button, holding the key a moment too long produces repeated key events, and these now reach the list because it has just taken the focus. The first repeat would insert the top entry unasked. So Enter acts only when IsRepeat is false, while a repeat is still swallowed. Escape needs no such check, since closing an open popup is harmless.

Something to check is how the action is triggered. Returning the focus to Target is safe when the trigger is a button click, which is probably the usual arrangement. If some view fired it from the text box receiving the focus, Escape would open the popup again at once. A click outside the popup does not pass through ClosePopup, and I leave the focus there to the platform, because the user has just pointed at something else.

Tests should pin down that opening selects index 0 even if another entry was selected before, that Down followed by Enter inserts the second entry and records it, and that Escape changes neither the text nor the recently used list. They should also cover an empty list with Enter and with Escape, a repeated Enter that inserts nothing, and a click below the entries. After every one of these closings, the text box should hold the keyboard focus. Detaching has to drop the key subscription along with the mouse one.

@@ -1,14 +1,17 @@
 /*
- * Shows a popup of recently used text modules beside a TextBox and inserts the clicked one at the
- * caret. The inserted text is then selected, and the module is recorded in the recently used list
- * again. The text is evaluated for a Student found in the associated element's Tag. Without one,
- * the raw text is inserted, with no fallback to the active student.
+ * Shows a popup of recently used text modules beside a TextBox and inserts the chosen one at the
+ * caret. An entry is chosen with a click or with the arrow keys and Enter; Escape closes the popup
+ * without inserting. The inserted text is then selected, and the module is recorded in the recently
+ * used list again. The text is evaluated for a Student found in the associated element's Tag.
+ * Without one, the raw text is inserted, with no fallback to the active student.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 using Jalbebex.Ttg.BusinessLogicLayer.Models;
 using Jalbebex.Ttg.Framework;
@@ -50,6 +53,7 @@
 
             // 3. EventHandler an die ListBox hängen
             _listBox.MouseUp += ListBoxMouseUp;
+            _listBox.PreviewKeyDown += ListBoxPreviewKeyDown;
             _popup.Child = _listBox;
         }
 
@@ -59,11 +63,13 @@
 
             // 1. EventHandler von der ListBox abhängen
             _listBox.MouseUp -= ListBoxMouseUp;
+            _listBox.PreviewKeyDown -= ListBoxPreviewKeyDown;
         }
 
         /// <summary>
         /// Toggling IsOpen off and on reopens the popup even when it is already showing; unlike the
-        /// favourites action, no new query is assigned.
+        /// favourites action, no new query is assigned. The keyboard focus follows only after the
+        /// layout, because the entries may have no containers before that.
         /// </summary>
         protected override void Invoke(object parameter)
         {
@@ -72,12 +78,84 @@
             // Neue Texte aufnehmen
             _popup.IsOpen = false;
             _popup.IsOpen = true;
+
+            // Tastaturfokus nach dem Layout in die Liste setzen
+            _popup.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstEntry));
         }
 
         #endregion
         #region --- Private methods ---
 
+        /// <summary>
+        /// Selects the first entry and gives it the keyboard focus. An empty list takes the focus
+        /// itself, so that Escape still reaches it.
+        /// </summary>
+        private void FocusFirstEntry()
+        {
+            // Die PopUp kann inzwischen wieder geschlossen sein
+            if (!_popup.IsOpen)
+                return;
+
+            ListBoxItem entry = null;
+
+            if (_listBox.Items.Count > 0)
+            {
+                _listBox.SelectedIndex = 0;
+
+                // The list may still be scrolled down from the last time, and then the first entry
+                // may have no container yet.
+                _listBox.ScrollIntoView(_listBox.SelectedItem);
+                _listBox.UpdateLayout();
+                entry = _listBox.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
+            }
+
+            // The arrow keys start from the focused entry, so the list is only the fallback.
+            if (entry != null)
+                entry.Focus();
+            else
+                _listBox.Focus();
+        }
+
+        private void ListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // An Enter key still held down from opening the popup must not pick an entry.
+                    if (!e.IsRepeat)
+                    {
+                        InsertSelectedTextModule();
+                        ClosePopup();
+                    }
+
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    ClosePopup();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void ListBoxMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // An entry is selected as soon as the popup opens, so the selection alone does not tell
+            // whether one was clicked. A click beside the entries must not insert anything.
+            var source = e.OriginalSource as DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement(_listBox, source) != null)
+            {
+                InsertSelectedTextModule();
+            }
+
+            // The popup closes in every case.
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// The module is inserted and recorded as used only when one is selected.
+        /// </summary>
+        private void InsertSelectedTextModule()
         {
             // 1. Selektiertes TextModul an AssociatedObject anhängen und dem passenden Report übergeben. 
             if (_listBox.SelectedItem is TextModule)
@@ -117,10 +195,16 @@
                 // Text zu LastUsed hinzufügen
                 Data.RecentlyUsed.AddTextModule(textModule);
             }
-
-            // The module is recorded as used only when one was selected; the popup closes in every
-            // case.
+        }
+
+        /// <summary>
+        /// Closes the popup and returns the keyboard focus to the text box, even when nothing was
+        /// inserted.
+        /// </summary>
+        private void ClosePopup()
+        {
             _popup.IsOpen = false;
+            Target.Focus();
         }
 
         private void InsertTextModule(TextModule textModule, Student student = null)
